The winners and losers filter view prints every sub-criterion as if it took part in the report, even when the section it belongs to was switched off. A request with club games set to "No" still lists its number-of-hands range, and the same goes for net external operations, number of tournaments, number of rounds and the list of remote systems. Readers can take these for active restrictions. When a section is off, its criterion should read "Not applied" instead. All rows, captions and their order must stay, and sections that are on must look as they do today.

The constructor formats every field of the transport on its own. A switch such as showClubGames becomes "Yes" or "No", and on the next line numberOfHands becomes the text of its range, with no link between the two. The same pairing appears five times: showExternalFinancialOperations with netExternalOperations, showClubGames with numberOfHands, showTournaments with numberOfTournaments, showCasinoGames with numberOfRounds, and showRemoteGamesOfSystems with remoteSystems. In each pair the second value only makes sense if the first one is on.

The result is a view that can contradict itself. Someone who opens an old request to see why a player is missing reads that club games were excluded and, directly below, that a hands range was set. Nothing tells them that the second row had no effect. The view exists to explain what a report was asked for, so this is a gap in its own job and not a cosmetic matter.

Take a request with showClubGames false and numberOfHands running from 10 to 100. Today showClubGames holds "No" and numberOfHands holds whatever FormatLongRange makes of 10 to 100, so both are displayed side by side. With the new lines showClubGames still holds "No", but numberOfHands holds "Not applied". If showClubGames is true for the same range, the new lines pass the formatted text through, and the row is what it is today.

Remote systems are the slightly harder case. With showRemoteGamesOfSystems false and two systems chosen, the present code still produces the pair with the two names. I want the same "Not applied" text there, but the field is typed as a nullable pair of a bool and a list. I make that field an object, which fits because Properties already hands out its values as object. The overload for lists takes the nullable pair as its parameter type, so when the switch is on, the boxed value has exactly the type it has now, and a null pair still arrives as null.

I considered leaving the dependent rows out when their switch is off. That would make the view shorter, but the comment on Properties says that row order and captions match WinnersLosersRequestReportControl, and the header speaks of nineteen rows. A view whose length depends on the request would break that match. Keeping every row and changing only its value is the gentler choice, and it also tells the reader explicitly that the criterion was ignored, where a missing row would leave them guessing.

Another option is an empty text for the value. I reject it because an empty cell could equally mean that the range was left open, and this is exactly the distinction the reader needs. For remote systems I could also wrap the text in a pair with a one-element list, but then "Not applied" would pose as the name of a system, and I would have to pick a value for the bool without a good reason for either. A plain string is already what most of the other rows carry.

The decision sits in one small helper, FormatDependent, with one overload for text and one for lists, and the wording sits in a single constant, so the five pairs cannot drift apart. I compare against the transport's switch and not against the formatted "Yes" or "No", because a later change of those captions should not alter the logic. The helper takes a nullable bool and reacts only to an explicit false. The switches are probably plain bools, but if one of them can be unset, its criterion keeps its present text.

The formatting itself still runs before the helper picks a result, so the remote system names are looked up even when the section is off, just as they are today. I could defer that with delegates, but it would make five simple assignments harder to read for very little gain, and it would change when a lookup problem surfaces. A range that was never filled in also reads "Not applied" when its section is off, which is true of it as well.

Bet, win and revenue stay as they are. They are totals that do not belong to one switch, so tying them to a combination of sections would be guesswork. The constructor's only consumer that I know of is the factory that returns a new BLWinnersLosersListFilterView from the transport and the server, and neither the signature nor the base call changes for it.

Two assumptions need checking. The first is that the report really ignores a sub-criterion whose section is off; the names of the fields point that way, but it probably is the server that decides, and the text would be wrong if it still filtered. The second is that whatever renders the rows picks its display by the type of the value and not by the caption "Remote systems". Since strings and pairs already travel through the same list, that is likely, but I want to see it confirmed before release.

A test should build the view with each switch off in turn and with its criterion filled in, and expect "Not applied" in that one row while the other four criteria keep their values. A second case with all switches on should expect the ranges and the remote systems pair unchanged, including a null pair staying null. Both should also assert nineteen rows with the same captions in the same order, because that is the promise most easily lost in a later change.

@@ -3,7 +3,9 @@
  * formats each field once: switches through FormatBool, count ranges through FormatLongRange,
  * money ranges through FormatMoneyRange in the report's wallet, and lists through the dictionary
  * and face helpers. Remote system names are looked up in the session's remote systems config
- * instead of a named dictionary.
+ * instead of a named dictionary. A range or list that belongs to a section switch is replaced by
+ * a fixed text when that switch is off, so the view never presents an ignored criterion as an
+ * active one.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -14,12 +16,19 @@
 {
     /// <summary>
     /// Read-only list of the winners and losers filter a report was requested with. Money ranges
-    /// are shown in the chosen currency.
+    /// are shown in the chosen currency. Criteria of a section that was switched off are shown
+    /// as not applied.
     /// </summary>
     internal class BLWinnersLosersListFilterView : BLBaseReportFilterView
     {
         /// <summary>
+        /// Shown in place of a criterion whose section is switched off.
+        /// </summary>
+        private const string NotApplied = "Not applied";
+
+        /// <summary>
         /// Each field holds text ready to display; the nullable pairs hold formatted lists.
+        /// The remote systems field holds either such a pair or the <see cref="NotApplied"/> text.
         /// </summary>
         private readonly string reportingPeriod;
         private readonly string wallet;
@@ -32,7 +41,7 @@
         private readonly string showCasinoGames;
         private readonly string numberOfRounds;
         private readonly string showRemoteGamesOfSystems;
-        private readonly (bool, IReadOnlyList<string>)? remoteSystems;
+        private readonly object remoteSystems;
         private readonly string bet;
         private readonly string win;
         private readonly string revenue;
@@ -49,17 +58,29 @@
             reportingPeriod = FormatDateRange(transport.reportingPeriod);
             wallet = FormatWallet(transport.walletType);
             showExternalFinancialOperations = FormatBool("Yes", "No", transport.showExternalFinancialOperations);
-            netExternalOperations = FormatMoneyRange(transport.netExternalOperations, walletId);
+            // Each switch from here to the remote games is followed by the criterion it controls.
+            // The criterion keeps its own text only while the switch is not off.
+            netExternalOperations = FormatDependent(
+                transport.showExternalFinancialOperations,
+                FormatMoneyRange(transport.netExternalOperations, walletId));
             showClubGames = FormatBool("Yes", "No", transport.showClubGames);
-            numberOfHands = FormatLongRange(transport.numberOfHands);
+            numberOfHands = FormatDependent(
+                transport.showClubGames,
+                FormatLongRange(transport.numberOfHands));
             showTournaments = FormatBool("Yes", "No", transport.showTournaments);
-            numberOfTournaments = FormatLongRange(transport.numberOfTournaments);
+            numberOfTournaments = FormatDependent(
+                transport.showTournaments,
+                FormatLongRange(transport.numberOfTournaments));
             showCasinoGames = FormatBool("Yes", "No", transport.showCasinoGames);
-            numberOfRounds = FormatLongRange(transport.numberOfRounds);
+            numberOfRounds = FormatDependent(
+                transport.showCasinoGames,
+                FormatLongRange(transport.numberOfRounds));
             showRemoteGamesOfSystems = FormatBool("Yes", "No", transport.showRemoteGamesOfSystems);
             // The name lookup is taken from the base class sessionData. A fixed false is passed
             // here, where client types pass the transport's all-flag.
-            remoteSystems = FormatDictionary(sessionData.RemoteSystemsConfig.RemoteSystemNames, transport.remoteSystems, false);
+            remoteSystems = FormatDependent(
+                transport.showRemoteGamesOfSystems,
+                FormatDictionary(sessionData.RemoteSystemsConfig.RemoteSystemNames, transport.remoteSystems, false));
             bet = FormatMoneyRange(transport.bet, walletId);
             win = FormatMoneyRange(transport.win, walletId);
             revenue = FormatMoneyRange(transport.revenue, walletId);
@@ -72,7 +93,8 @@
         }
 
         /// <summary>
-        /// Row order and captions match the rows of WinnersLosersRequestReportControl.
+        /// Row order and captions match the rows of WinnersLosersRequestReportControl. Every row
+        /// is always present; a criterion of a switched off section only changes its value.
         /// </summary>
         public override IReadOnlyList<(string, object)> Properties =>
             new List<(string, object)>
@@ -97,5 +119,23 @@
                 ("Client type", clientTypes),
                 ("Face", faces),
             };
+
+        /// <summary>
+        /// Returns the formatted criterion, or <see cref="NotApplied"/> when its section is
+        /// explicitly switched off.
+        /// </summary>
+        private static string FormatDependent(bool? sectionEnabled, string criterion)
+        {
+            return sectionEnabled == false ? NotApplied : criterion;
+        }
+
+        /// <summary>
+        /// Same rule for a formatted list. The pair is passed on unchanged while the section is
+        /// not switched off.
+        /// </summary>
+        private static object FormatDependent(bool? sectionEnabled, (bool, IReadOnlyList<string>)? criterion)
+        {
+            return sectionEnabled == false ? NotApplied : (object)criterion;
+        }
     }
 }
